Form display settings are replaced every time the process display settings emit, even when every form flag has the value it had before. A change that concerns only some other part of the process settings therefore looks like a form change, and views that follow the form settings react for nothing.

Replace the form display settings only when at least one form flag really differs from the previous emission. The first emission must still come through, and so must a change made in place on a settings object that is then emitted again. Missing form settings must not break the stream.

ObserveDisplaySettings turns every emission of ObserveProcessDisplaySettings into a new FormDisplaySettingsDecorator. The comment above it says so outright: the reference changes even when the flag values are the same. Views learn of changes through DisplaySettings being replaced, so a replacement is the signal they act on, and today that signal also fires when nothing about forms has changed. The source carries process display settings, of which FormDisplaySettings is only one part, so emissions that leave the form part alone are probably common.

The obvious move is a DistinctUntilChanged at the end of the chain, but on its own it does nothing here. Each decorator is a fresh object with no value comparison of its own, so any two of them differ. Comparing decorators flag by flag is no better, because each one forwards its reads to the wrapped object. If the service changes one object in place and emits it twice, the old and new decorators both read the new values and a real change is lost.

What has to be compared is the set of values as they stood when each emission arrived. DistinctUntilChanged with a key selector does that: it computes a key per emission and holds it until the next one. I select the FormDisplaySettings part first, filter on a key built from its flags, and only then wrap it. An anonymous object works as the key, since it copies the nine booleans and compares by value. The selector can return it as object, because the default comparer goes through the overridden Equals.

Take two emissions with separate settings objects, both with ShowFormStatus true and all other flags false. Under the present line they give two decorators and two replacements; under the new chain the keys are equal and only the first decorator comes out. Now take one object emitted with ShowFormStatus true, then set to false and emitted again. The stored key still holds true, the new key holds false, and a second decorator is emitted, as it is today.

Null needs care. The decorator's constructor stores whatever it is given, so a null form part passes through the stream at present and only fails once a flag is read. A key selector that reads flags from null would throw inside the operator and end the subscription with an error, which is worse. So the selector returns a null key for null settings. Null followed by null counts as unchanged, while a move between null and real settings gives a new decorator.

One consequence deserves a comment on the decorator. When an emission is dropped, the current decorator keeps wrapping the earlier object, not the equal one that has just arrived. Its values match at that moment, but a later silent change to the newer object would not show through until the next emission. Copying the flags into the decorator would make that uniform, but it would also end the read-through behaviour its comment describes, so I leave the reads live.

The comparison state belongs to each subscription, so a new subscriber always gets its first emission. It still has to be checked that the base class subscribes afresh when the project changes, or at least does not clear DisplaySettings while keeping the same subscription; otherwise an equal emission could be dropped after a clear. The manager is registered with the container by its type, and neither the class name nor the type of the observable changes, so that registration holds.

I keep the flag list beside the forwarding properties, because a flag added to one and forgotten in the other would make changes to it go unnoticed. Tests should pin down that equal flags in distinct objects give one result, that flipping each of the nine flags in turn gives a second, that an object mutated in place and emitted again gives a second, and that null, null, then real settings gives two results without an error.

@@ -1,7 +1,8 @@
 /*
  * Supplies form display settings for the current project by mapping each process display settings
- * emission to a read-only adapter over its FormDisplaySettings part. Each emission produces a new
- * adapter, so views learn of changes through the base class's DisplaySettings being replaced, not
+ * emission to a read-only adapter over its FormDisplaySettings part. An emission whose form flags
+ * all equal those of the emission before it is dropped and produces no new adapter. Views learn of
+ * changes through the base class's DisplaySettings being replaced, not
  * through property notices on the adapter. The adapter only reads the wrapped object and never
  * changes it.
  */
@@ -26,15 +27,22 @@
         }
 
         /// <summary>
-        /// A new decorator is made per emission, so its reference changes even when the flag values
-        /// are the same as before.
+        /// A new decorator is made for the first emission, and after that only when some flag differs
+        /// from the emission before or the form settings go to or from null. Flag values are taken as
+        /// each emission arrives, so a settings object that is changed in place and emitted again
+        /// still counts as a change.
         /// </summary>
         protected override IObservable<IFormDisplaySettings> ObserveDisplaySettings() =>
-            _processDisplaySettingsService.ObserveProcessDisplaySettings().Select(settings => new FormDisplaySettingsDecorator(settings.FormDisplaySettings));
+            _processDisplaySettingsService.ObserveProcessDisplaySettings()
+                .Select(settings => settings.FormDisplaySettings)
+                .DistinctUntilChanged(FormDisplaySettingsDecorator.ReadFlagValues)
+                .Select(formDisplaySettings => new FormDisplaySettingsDecorator(formDisplaySettings));
 
         /// <summary>
         /// Forwards each flag to the wrapped object on every read, so its values are those of that
         /// object at read time. It inherits ReactiveObject but raises no change notices of its own.
+        /// When an emission with equal flags is dropped, the current decorator keeps wrapping the
+        /// earlier object.
         /// </summary>
         private class FormDisplaySettingsDecorator : ReactiveObject, IFormDisplaySettings
         {
@@ -47,6 +55,27 @@
             {
                 _formDisplaySettings = formDisplaySettings;
             }
+
+            /// <summary>
+            /// Copies the current flag values into an object that compares by value, or gives null
+            /// for null settings. Every flag forwarded below must be listed here too, or a change
+            /// to it alone goes unnoticed.
+            /// </summary>
+            public static object ReadFlagValues(FormDisplaySettings formDisplaySettings) =>
+                formDisplaySettings == null
+                    ? null
+                    : new
+                    {
+                        formDisplaySettings.ShowFormCreatedBy,
+                        formDisplaySettings.ShowFormCreatedDate,
+                        formDisplaySettings.ShowFormReceivedDate,
+                        formDisplaySettings.ShowFormDocumentCount,
+                        formDisplaySettings.ShowFormItemCount,
+                        formDisplaySettings.ShowFormPercentage,
+                        formDisplaySettings.ShowFormStatus,
+                        formDisplaySettings.ShowFormTemplateTitle,
+                        formDisplaySettings.ShowFormThumbnail
+                    };
 
             public bool ShowFormCreatedBy => _formDisplaySettings.ShowFormCreatedBy;
 
